Disabling, enabling and resetting the email and password login control each carry their own copy of the same hand-over to the UI thread, and the first two differ only in the value they give the two fields. The reset also writes the same email-filling call twice, once per branch. Any correction to the threading or to the set of fields has to be repeated by hand and is easy to miss in one place. Please remove this repetition so each rule is stated once. Behaviour must stay exactly the same for callers on any thread.

Three overrides in this control, Disable, Enable and Reset, open with the same construction: test InvokeRequired, and if it is true, call Invoke with a MethodInvoker whose lambda calls the same method again; otherwise do the work in an else block. The only thing that varies in that opening is the name of the method being re-entered. It is five lines of scaffolding before each method gets to say what it is for, and the explanation of why it is there sits only in Disable.

Below the scaffolding, Disable and Enable are mirror images. One sets Email.Enabled and Password.Enabled to false, the other sets them to true. Nothing ties the two lists of fields together, so if a third input ever joins the form, someone has to remember both. Reset has a smaller case of the same thing: an if/else where both branches call UIUtils.TextBoxSetText on Email, differing only in whether the text is account.EMailAccount or string.Empty.

None of this is a fault a user would see today. The cost is in maintenance: the threading rule is a single decision written three times, and a slip in one copy, such as a lambda that calls the wrong method, would compile happily and only show itself when the call comes from a worker thread. I want the decision in one private method, with its explanation next to it.

The shape I choose is a method that takes the calling method as a MethodInvoker, hands it to Invoke when InvokeRequired is true, and returns whether it did so. Each override then reads as "if the call was not redirected, do the work". I call it redirectToUiThread, and I keep the lower-case first letter that the private methods here already use. A second small method, setFieldsEnabled, takes the boolean and applies it to both fields.

I considered a helper that accepts the work itself and runs it either directly or through Invoke. It would look a little shorter, but it changes what gets re-entered: today the UI thread calls the whole override again, through virtual dispatch, not just its inner statements. If a derived control overrides Disable and calls the base version from a worker thread, the present code runs the derived override on the UI thread. A delegate made from the method group Disable also resolves to the most derived override, so passing the method keeps that. For the same reason I do not put the thread test inside setFieldsEnabled; the public methods stay the ones that are re-entered.

Take Disable called from a worker thread. Under the present lines InvokeRequired is true, Invoke blocks the worker, the UI thread enters Disable, finds InvokeRequired false, and sets both Enabled properties to false. Under the new lines redirectToUiThread(Disable) sees true, blocks on Invoke in the same way, and the UI thread enters Disable, gets false back and calls setFieldsEnabled(false), which sets Email and then Password. Back on the worker the method returns true, so the body is skipped there. Called directly on the UI thread, the first answer is already false and the fields are set at once.

For the email text in Reset, suppose the account has EMailAccount equal to "sales-desk". The present code takes the first branch and writes "sales-desk"; the conditional expression yields the same value for a single call. With a null account the present code takes the else branch and writes an empty string, and so does the new expression. If the account exists but its EMailAccount is null, null is passed on in both versions; I deliberately do not turn that into an empty string, since that would be a different result. The local variable stays, so AccountInfo is still read once.

Exceptions deserve a look because Reset does its work inside a try block. The Invoke call stands before that block today, and the redirect stands before it too, so a failure of Invoke itself still reaches the caller as it does now. Reset also calls Enable from inside the try; by then it is on the UI thread, so Enable finds no redirect needed and simply enables both fields. The order of steps within Reset does not move.

The public surface is untouched: the three overrides keep their names, signatures and return types, and both helpers are private. The panel container calls Reset on this control when it is the current one, and that call compiles and behaves as before. The comment about worker threads moves from Disable to the shared method, where it now speaks for all three callers.

A test worth having would create the control with a handle on a UI thread, call Disable and then Enable from another thread, and check that both fields follow each time and that the call has completed when it returns. A second would call Reset with an account and with none, checking the email text in each case. Those pin down the two things this clean-up could plausibly break: re-entering the wrong method, and inverting the returned flag so that the work is done on the wrong thread or not at all.

@@ -36,16 +36,9 @@
         /// </summary>
         public override void Disable()
         {
-            // Calls from a worker thread are marshalled to the UI thread and re-enter this method
-            // there.
-            if (this.InvokeRequired)
-            {
-                Invoke(new System.Windows.Forms.MethodInvoker(() => { this.Disable(); }));
-            }
-            else
-            {
-                Email.Enabled = false;
-                Password.Enabled = false;
+            if (!redirectToUiThread(Disable))
+            {
+                setFieldsEnabled(false);
             }
         }
 
@@ -54,14 +47,9 @@
         /// </summary>
         public override void Enable()
         {
-            if (this.InvokeRequired)
-            {
-                Invoke(new System.Windows.Forms.MethodInvoker(() => { this.Enable(); }));
-            }
-            else
-            {
-                Email.Enabled = true;
-                Password.Enabled = true;
+            if (!redirectToUiThread(Enable))
+            {
+                setFieldsEnabled(true);
             }
         }
 
@@ -70,11 +58,7 @@
         /// </summary>
         public override void Reset()
         {
-            if (this.InvokeRequired)
-            {
-                Invoke(new System.Windows.Forms.MethodInvoker(() => { this.Reset(); }));
-            }
-            else
+            if (!redirectToUiThread(Reset))
             {
                 try
                 {
@@ -83,14 +67,7 @@
                     Enable();
 
                     AccountAssociation account = AccountInfo;
-                    if (account != null)
-                    {
-                        UIUtils.TextBoxSetText(this, Email, account.EMailAccount);
-                    }
-                    else
-                    {
-                        UIUtils.TextBoxSetText(this, Email, string.Empty);
-                    }
+                    UIUtils.TextBoxSetText(this, Email, account != null ? account.EMailAccount : string.Empty);
                     // The password is always cleared back to its placeholder on reset, while the
                     // e-mail keeps the account address when one is known.
                     UIUtils.TextBoxShowPlaceHolder(this, Password, "PasswordPlaceholder");
@@ -215,6 +192,33 @@
         }
 
         /// <summary>
+        /// Runs the calling method again on the UI thread when the current thread is another one.
+        /// </summary>
+        /// <param name="method">Method that is calling and has to be re-entered.</param>
+        /// <returns>True if the call was redirected and the caller has nothing left to do.</returns>
+        private bool redirectToUiThread(System.Windows.Forms.MethodInvoker method)
+        {
+            // Calls from a worker thread are marshalled to the UI thread and re-enter the given
+            // method there, where no further redirection is needed.
+            if (this.InvokeRequired)
+            {
+                Invoke(method);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables or disables all the input fields.
+        /// </summary>
+        /// <param name="enabled">True to make the fields editable.</param>
+        private void setFieldsEnabled(bool enabled)
+        {
+            Email.Enabled = enabled;
+            Password.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Determines if fields are filled to valorize fields
         /// </summary>
         /// <returns>True if fields are filled</returns>
